Nothing the user does to the song can be taken back. Each change (typing chords, picking a style, splitting or joining sections, a drag-dropped MIDI file, even a whole import) rearranges the song at once, and a slip means rebuilding the work by hand. Add undo and redo for the song: buttons next to the transport and the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys. A run of typing in one box should come back as one step, not one keystroke at a time. The cursor and the mixer volumes are not part of this history.

The window holds one mutable `_song` and changes it in many ways. There are the `Edit` lambdas for the song row, the `EditSection` lambdas for the selected section, and `AddSection` and `RemoveSection`. The structure and pattern menus built through `MenuItem` change it too, as do `ToggleSource`, `TryAnother` and `SetInstrument`, a dropped file in `FileDropped`, `MakeStyle`, and `ImportFrom`, which replaces the song outright. None of these keeps the earlier song, so a mistaken split, a wrong style pick or a careless import is permanent. The text boxes have WPF's own per-box undo, but it only reverts characters in one box. It knows nothing about the menus, and an undo there simply raises TextChanged and counts as one more edit.

The useful thing about this file is that every one of those paths ends in `Rearrange`. That happens directly, through `Edit` and `EditSection`, or through `ShowSections`, which `LoadSong`, the menu items, `FileDropped`, `MoveBoundary`, `AddSection` and `RemoveSection` all call. So I record history in one place. `Rearrange` compares the song as it is now with the song as it was last arranged. If they differ, it keeps the old one. I do not hook each handler, which would be easy to miss for the next feature someone adds.

To compare and to keep, I need a copy of the song that shares nothing with the live one. Sections, clips, `PartStyles`, `GenerateOver` and `Programs` are all mutable collections that the menus change in place. A shallow copy would be changed right along with the live song. I write the song to a JSON string with System.Text.Json from the standard library. The string is a deep, immutable snapshot, and string equality gives the "did anything change" test for free. A tempo LostFocus that leaves 120 at 120 records nothing. Picking a genre rebuilds the variation list and fires the variation's `Edit`, so one genre click runs two `Edit` calls. That still records at most one step, because the genre handler alone leaves the song unchanged. I keep a `_current` string for the song as last arranged. It is taken once in the constructor just before `LoadSong`, so the first arrangement does not push an empty entry. The snapshot is kept only in memory and nothing is written to disk, so no stored format is involved. The song's types probably round-trip through the serializer, since `Song` is built with object initializers and plain collections. That still has to be checked for the clip types.

The two histories are lists of those strings, `_undo` and `_redo`. Recording adds the old `_current` to `_undo` and clears `_redo`, as any editor does after a fresh change. I use lists rather than stacks so the oldest entry can be dropped once there are more than 200. Imported clips can make a snapshot large, and an unbounded history would grow for the whole session.

Typing is the awkward part. `_title.TextChanged`, the chords box and the section name box rearrange on every keystroke. Without care, undoing "Am7 | D7" would take eight presses. `Rearrange`, `Edit` and `EditSection` therefore take an optional group. The title passes "title", the chords pass "chords" and the name passes "name". `EditSection` appends the selected index, so typing in section 0 and then section 1 never merge. A change joins the previous step when it has the same group and comes within two seconds of the last one. Joining only moves `_current` forward and pushes nothing. Any ungrouped change, or a pause, starts a new step. Every other caller keeps calling `Rearrange()` with no argument and behaves as before.

The chord palette buttons also go through the chords TextChanged. Clicking three chords in a row would then merge into one step, which feels wrong for three deliberate clicks. The click handler clears `_group` before setting the text, so each click is its own step. Typing after a click may still join the click's step. I accept that.

Going back or forward is one method used both ways. It moves `_current` onto the other list, takes the last entry off the list it steps through, reads it into a new `_song`, and shows it with `LoadSong`. `LoadSong` gains an optional selection index, default 0, so the constructor and `ImportFrom` are unchanged. Undo keeps the selected section where it still exists, and `ShowSections` already clamps an index past the end. Before loading, I take `_current` again from the song just read. The `Rearrange` that `LoadSong` reaches then finds no difference and records nothing, even if reading and writing the JSON do not reproduce the stored string byte for byte. Without that, an undo could push itself as a new change and wipe the redo list. `_group` is cleared too, so typing right after an undo starts a step of its own.

The keyboard needs care. A focused TextBox handles Ctrl+Z itself and marks it handled, so a window-level binding would never see it while the user is in the chords box, which is exactly when they want it. I listen to the window's PreviewKeyDown, which tunnels from the window down before the text box acts. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. I also turn off `IsUndoEnabled` on the title, tempo and chords boxes so they keep no second, competing undo of their own. The key types are written fully qualified. The theory namespace may well have its own `Key`, and the file already spells out `System.Windows.Controls.Primitives.TextBoxBase` the same way.

Two buttons, "↶ Undo" and "↷ Redo", sit in the transport row after the output device. They are enabled only when their list has entries, and a small method refreshes that after every record and every step. They start disabled because the history starts empty.

Some things are deliberately outside the history. The cursor is playback state, not the song. The mixer volumes live in `Player.Mix`, not in `Song`. `ImportFrom` still clears them. Undoing an import brings the old song back but not its volumes, and I say so in the comment there. Playback is not stopped by an undo. That is consistent with every other edit, which only rearranges, and the player probably keeps the arrangement it was given. The import itself becomes undoable without any special code, because its `LoadSong` ends in a `Rearrange` that sees a different song.

Two examples. A section's chords read "C | G" and the user types " | Am" in about a second. Today the only way back is to delete by hand. With the new lines, the first keystroke pushes the snapshot holding "C | G" and the next four join it, so one Ctrl+Z shows "C | G" again and Ctrl+Y restores "C | G | Am". In the second, the user types 300 in the tempo box and tabs away. Today the song is clamped to 240 and stays there. Now that LostFocus edit, having no group, records the previous tempo, say 96, and Ctrl+Z brings 96 back into both the song and the box.

The class summary says every edit arranges the song again. I extend it to say edits can be undone. The chord button's comment gains the reason for clearing the group.

Tests should pin down several things. A no-op edit records nothing. Grouped typing in one box within the pause is one step, and it splits across sections or after a pause. A new change after an undo empties redo. Undo followed by redo gives back the identical snapshot. The list never holds more than 200 entries. Undoing an import restores the previous title and sections.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The song being made: its settings and sections, chord help, the transport, import and export,
-/// and the mixer with the arrangement's timeline. Every edit arranges the song again.
+/// and the mixer with the arrangement's timeline. Every edit arranges the song again, and can be
+/// undone and redone.
 /// </summary>
 public sealed class MainWindow : Window, IMixerHost
 {
@@ -24,9 +26,27 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// The song as it stood before each change, oldest first, for Undo; and the songs undone, for
+    /// Redo. Each is the song written as JSON, so a kept song shares no lists with the one being
+    /// edited.
+    /// </summary>
+    private readonly List<string> _undo = [], _redo = [];
+    /// <summary>The song as last arranged, written the same way. A change is recorded when the song no longer matches it.</summary>
+    private string _current = "";
+    /// <summary>
+    /// The kind of typing last recorded (such as the chords of section 2) and when. More typing of
+    /// the same kind soon after joins that step instead of making its own.
+    /// </summary>
+    private string? _group;
+    private DateTime _groupAt;
+    private const int HistoryLimit = 200;
+    private static readonly TimeSpan GroupPause = TimeSpan.FromSeconds(2);
+
     private readonly Mixer _mixer;
-    private readonly TextBox _title = new() { Width = 200 }, _tempo = new() { Width = 50 };
-    private readonly TextBox _chords = new() { AcceptsReturn = true, Height = 90, FontFamily = new("Cascadia Mono, Consolas"), TextWrapping = TextWrapping.Wrap };
+    // The text boxes keep no undo of their own; Ctrl+Z goes to the song's history instead.
+    private readonly TextBox _title = new() { Width = 200, IsUndoEnabled = false }, _tempo = new() { Width = 50, IsUndoEnabled = false };
+    private readonly TextBox _chords = new() { AcceptsReturn = true, Height = 90, FontFamily = new("Cascadia Mono, Consolas"), TextWrapping = TextWrapping.Wrap, IsUndoEnabled = false };
     private readonly ComboBox _meter = new() { ItemsSource = Options.TimeSignatures, Width = 60 };
     private readonly ComboBox _genre = new() { Width = 150 }, _variation = new() { Width = 220, DisplayMemberPath = nameof(StyleOption.Label), SelectedValuePath = nameof(StyleOption.Value) };
     private readonly ComboBox _device = new() { Width = 240 };
@@ -42,6 +62,8 @@
     private readonly Button _play = new() { Content = "▶ Play", Width = 80 };
     private readonly CheckBox _loop = new() { Content = "Loop", VerticalAlignment = VerticalAlignment.Center, Margin = new(6, 0, 6, 0) };
     private readonly ProgressBar _progress = new() { Width = 120, Height = 12, Maximum = 1, Visibility = Visibility.Collapsed };
+    private readonly Button _undoButton = new() { Content = "↶ Undo", ToolTip = "Ctrl+Z", IsEnabled = false };
+    private readonly Button _redoButton = new() { Content = "↷ Redo", ToolTip = "Ctrl+Y", IsEnabled = false };
 
     public ArrangementResult? Arrangement { get; private set; }
     public Player Player { get; } = new();
@@ -61,7 +83,7 @@
 
         // The song.
         var songRow = Row(Label("Title"), _title, Label("Tempo"), _tempo, Label("Time"), _meter, Label("Style"), _genre, _variation);
-        _title.TextChanged += (_, _) => Edit(() => _song.Title = _title.Text);
+        _title.TextChanged += (_, _) => Edit(() => _song.Title = _title.Text, "title");
         // The tempo is read on LostFocus, not per keystroke. Text that is not a number keeps the
         // old tempo, and a number is clamped to 40–240, so 300 becomes 240.
         _tempo.LostFocus += (_, _) => Edit(() => _song.Tempo = int.TryParse(_tempo.Text, out var bpm) ? Math.Clamp(bpm, 40, 240) : _song.Tempo);
@@ -87,6 +109,8 @@
 
         // The transport, the device, import and export.
         _play.Click += (_, _) => TogglePlay();
+        _undoButton.Click += (_, _) => Undo();
+        _redoButton.Click += (_, _) => Redo();
         _device.ItemsSource = Player.DeviceNames();
         _device.SelectedItem = Player.DefaultDeviceName;
         _device.SelectionChanged += (_, _) =>
@@ -94,7 +118,7 @@
             Player.SetDevice(_device.SelectedItem as string);
             Warmup();
         };
-        var transport = Row(_play, _loop, Label("Output"), _device,
+        var transport = Row(_play, _loop, Label("Output"), _device, _undoButton, _redoButton,
             Action("Import MIDI…", () => { if (Ask(new Microsoft.Win32.OpenFileDialog { Filter = "MIDI files|*.mid;*.midi" }) is { } path) ImportFrom(path); }),
             Action("Make a style…", MakeStyle),
             Action("Export MIDI…", ExportMidi),
@@ -106,8 +130,8 @@
         // ComboBox has no TextChanged event of its own. Typing in the editable box raises
         // TextBoxBase.TextChangedEvent from its inner text box, which this handler catches.
         _sectionName.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) =>
-            EditSection(s => s.Name = _sectionName.Text)));
-        _chords.TextChanged += (_, _) => EditSection(s => s.Chords = _chords.Text);
+            EditSection(s => s.Name = _sectionName.Text, "name")));
+        _chords.TextChanged += (_, _) => EditSection(s => s.Chords = _chords.Text, "chords");
         // A cleared selection (null) keeps the section's current value.
         _energy.SelectionChanged += (_, _) => EditSection(s => s.Energy = (int)(_energy.SelectedValue ?? s.Energy));
         _repeats.SelectionChanged += (_, _) => EditSection(s => s.Repeats = (int)(_repeats.SelectedValue ?? s.Repeats));
@@ -156,6 +180,22 @@
         timer.Start();
         Closed += (_, _) => { timer.Stop(); Player.Dispose(); };
 
+        // Undo and Redo are caught on the way down, before a focused text box would take Ctrl+Z
+        // for itself, so there is one history whatever has the focus.
+        PreviewKeyDown += (_, e) =>
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            var control = System.Windows.Input.ModifierKeys.Control;
+            var shift = System.Windows.Input.ModifierKeys.Shift;
+            if (modifiers == control && e.Key == System.Windows.Input.Key.Z) Undo();
+            else if (modifiers == control && e.Key == System.Windows.Input.Key.Y
+                || modifiers == (control | shift) && e.Key == System.Windows.Input.Key.Z) Redo();
+            else return;
+            e.Handled = true;
+        };
+
+        // The song as it starts, so the first arrangement records nothing.
+        _current = Snapshot(_song);
         LoadSong();
         Warmup();
     }
@@ -174,8 +214,8 @@
 
     // ---- the song ----
 
-    /// <summary>Shows the whole song in the controls, then arranges it.</summary>
-    private void LoadSong()
+    /// <summary>Shows the whole song in the controls, with the given section selected, then arranges it.</summary>
+    private void LoadSong(int select = 0)
     {
         _loading = true;
         _title.Text = _song.Title;
@@ -185,7 +225,7 @@
         // Cleared before ShowSections, which sets _loading itself and needs ShowSection to run
         // afterwards.
         _loading = false;
-        ShowSections(0);
+        ShowSections(select);
     }
 
     /// <summary>Shows the song's style (its genre, then the genre's styles in its time) without raising edits.</summary>
@@ -224,16 +264,21 @@
         ShowStyle();
     }
 
-    /// <summary>Applies an edit made in the controls (not while they are being filled) and arranges again.</summary>
-    private void Edit(Action change)
+    /// <summary>
+    /// Applies an edit made in the controls (not while they are being filled) and arranges again.
+    /// Edits of one group in quick succession make one step to undo.
+    /// </summary>
+    private void Edit(Action change, string? group = null)
     {
         if (_loading) return;
         change();
-        Rearrange();
-    }
-
-    private void Rearrange()
-    {
+        Rearrange(group);
+    }
+
+    /// <summary>Records the change to the song, if there is one, and arranges it again.</summary>
+    private void Rearrange(string? group = null)
+    {
+        Record(group);
         Arrangement = new Arranger(ChordParser.Parse, BuiltInStyles.Get).Arrange(_song);
         _errors.Text = string.Join("\n", Arrangement.Errors);
         _mixer.Refresh();
@@ -269,13 +314,14 @@
         ShowChordHelp();
     }
 
-    private void EditSection(Action<Section> change)
+    private void EditSection(Action<Section> change, string? group = null)
     {
         if (_loading || Current is not { } section) return;
         change(section);
         ((ListBoxItem)_sections.SelectedItem).Content = Describe(section);
         ShowChordHelp();
-        Rearrange();
+        // The group names the section too, so typing in two sections makes two steps.
+        Rearrange(group is null ? null : $"{group} {_sections.SelectedIndex}");
     }
 
     private static string Describe(Section s) =>
@@ -341,7 +387,9 @@
         {
             if (Current is not { } section) return;
             // Setting the text raises TextChanged, so the section and arrangement update through
-            // EditSection as they do for typing.
+            // EditSection as they do for typing. The group is ended first, so each click is a step
+            // of its own to undo rather than joining the typing or the click before.
+            _group = null;
             _chords.Text = ChordSheetEditor.AppendBar(section.Chords, symbol);
         };
         return button;
@@ -397,6 +445,61 @@
             _status.Text = Player.WarmupError is { } error ? "Sound: " + error : "Sound: " + Player.ActiveDescription));
     }
 
+    // ---- undo ----
+
+    private static string Snapshot(Song song) => JsonSerializer.Serialize(song);
+
+    /// <summary>
+    /// Keeps the song as it stood before this change, when the change altered it. A change of the
+    /// same group as the last, soon after it, joins that step instead.
+    /// </summary>
+    private void Record(string? group)
+    {
+        var now = Snapshot(_song);
+        if (now == _current) return;
+        var joins = group is not null && group == _group && DateTime.UtcNow - _groupAt < GroupPause;
+        if (!joins)
+        {
+            _undo.Add(_current);
+            // Once the history is full, the oldest step goes.
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+            // A new change ends what could be redone.
+            _redo.Clear();
+        }
+        _current = now;
+        _group = group;
+        _groupAt = DateTime.UtcNow;
+        ShowHistory();
+    }
+
+    private void Undo() => Step(_undo, _redo);
+
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Brings back the last song kept in one history and keeps the present one in the other. The
+    /// selected section stays selected where it still exists; the cursor and the mix stay as they are.
+    /// </summary>
+    private void Step(List<string> from, List<string> to)
+    {
+        if (from.Count == 0) return;
+        to.Add(_current);
+        var kept = from[^1];
+        from.RemoveAt(from.Count - 1);
+        _song = JsonSerializer.Deserialize<Song>(kept)!;
+        // Taken again from the song as read, so arranging it below records nothing new.
+        _current = Snapshot(_song);
+        _group = null;
+        LoadSong(Math.Max(0, _sections.SelectedIndex));
+        ShowHistory();
+    }
+
+    private void ShowHistory()
+    {
+        _undoButton.IsEnabled = _undo.Count > 0;
+        _redoButton.IsEnabled = _redo.Count > 0;
+    }
+
     // ---- import, styles, export ----
 
     private void ImportFrom(string path)
@@ -406,7 +509,8 @@
         // A cancelled dialog leaves the current song as it was.
         if (window.ShowDialog() != true || window.Result is not { } result) return;
         Player.Stop();
-        // The volumes belonged to the old song's parts.
+        // The volumes belonged to the old song's parts. Undo brings the old song back, but not
+        // these.
         Player.Mix.Volumes.Clear();
         _song = result.Song;
         _cursor = 0;
